Once a reminder has been scheduled there is no way to take it back. The reminder program schedules itself again every time it plays, so the chain only ends when the phone is switched off or the program is removed. When the user has seen the missed call, or turns reminders off, the pending wake-up should be cancelled so the phone stops waking and playing the alert. The shared library should offer a call that cancels an earlier scheduled start of a given program and reports whether the phone accepted the cancellation.

ReminderServices is the only place where the reminder programs talk to the phone's scheduler. SetNotification takes a program path and a number of minutes, turns DateTime.Now plus those minutes into a SYSTEMTIME, and hands it to CeRunAppAtTime by reference. The boolean that CeRunAppAtTime returns is ignored. As far as I know of the rest of the program, the reminder player wakes the phone, plays the alert, and then calls SetNotification for its own executable with the alert interval. That is a chain with no exit in this library.

The scheduler itself does have an exit. CeRunAppAtTime removes any pending request for a program when it is given a null time pointer instead of a time. The present import cannot express that, because the second parameter is declared as ref SYSTEMTIME. A ref struct always marshals as a pointer to real data, so there is no way for C# code to pass null through it. Filling the struct with zeros is not the same thing: that is a time, not the absence of one, and the scheduler would treat it as a request.

So I want a second import of the same native function with the time parameter declared as IntPtr. DllImport lets me name the managed method differently and point it at the same export with EntryPoint = "CeRunAppAtTime". I call the managed method CeRunAppAtTimeCancel and keep it private, like the existing CeRunAppAtTime import. On top of it I add a public ClearNotification(String application) that passes IntPtr.Zero and returns the boolean result, so a caller can tell whether the phone accepted the cancellation.

I considered changing the existing import to IntPtr and marshalling the SYSTEMTIME by hand with Marshal.AllocHGlobal and StructureToPtr. That would serve both cases with one declaration, but it means manual memory handling in SetNotification and risks changing behaviour that works today. A second declaration leaves SetNotification exactly as it is, which matters because both reminder programs call it with a path and an interval and must get the same scheduling they get now.

Here is an example. At 10:00, SetNotification with the reminder player's path and 5 minutes asks the phone to start that program at 10:05:00. Today nothing can stop that start except letting it happen, and when it happens the program schedules the next one. With the new call, ClearNotification with the same path, made before 10:05, passes a null time. The pending request is dropped and the chain ends. A later SetNotification with the same path starts a new chain normally.

The scheduler matches requests by the application string, so the path given to ClearNotification has to be the one that was scheduled. Both programs build it with Path.Combine from their directory and "myplayreminder.exe", so a caller that cancels should build it the same way. If nothing is pending for that path, the call should do no harm. The function probably still returns true in that case, and I don't want the wrapper to hide whatever the native call reports. I leave SetNotification's return type as void, so every existing call site compiles and behaves as before.

Only the comment above SetNotification needs to change, so that it points to the way of undoing the request. The class comment already names the scheduler as one of the things this class reaches, so it stays correct. Wiring the new call into the reminder programs, for example when the user opens the missed-call list or turns reminders off, is a follow-up in those programs. This library change only has to make it possible.

A test on the device should schedule the player a minute ahead, cancel it with the same path, and confirm the player does not start. A second check: cancelling a path that was never scheduled returns without throwing. A third check: scheduling again after a cancel still starts the player at the new time, which shows the cancel removes only the pending request and leaves nothing behind.

@@ -22,6 +22,10 @@
         [DllImport("coredll.dll")]
         private static extern bool CeRunAppAtTime(String pwszAppName, ref SYSTEMTIME lpTime);
 
+        // Same scheduler call, but lets a null time be passed to drop a pending request.
+        [DllImport("coredll.dll", EntryPoint = "CeRunAppAtTime")]
+        private static extern bool CeRunAppAtTimeCancel(String pwszAppName, IntPtr lpTime);
+
         [DllImport("coredll.dll")]
         private static extern int SetSystemPowerState(String psState, int StateFlags, int Options);
 
@@ -34,6 +38,7 @@
         }
 
         // Asks the phone to start application that many minutes from now.
+        // ClearNotification with the same application path takes the request back.
         public static void SetNotification(String application, int minutes)
         {
             DateTime time = DateTime.Now.AddMinutes(minutes);
@@ -46,6 +51,14 @@
             systemTime.wMinute = (short)time.Minute;
             systemTime.wSecond = (short)time.Second;
             CeRunAppAtTime(application, ref systemTime);
+        }
+
+        // Asks the phone to forget any pending request to start application.
+        // The path must be the same one that was given to SetNotification.
+        // Returns false when the phone refuses the request.
+        public static bool ClearNotification(String application)
+        {
+            return CeRunAppAtTimeCancel(application, IntPtr.Zero);
         }
 
         public static void WakeUp()
